The harvester logic repeats itself. The "go to the nearest base" step (find the base, set the drop point one column right and three rows below it, request a path) is written out twice in FindSources: once for an empty field and once for a full load. The spice-tile band test on raw tile codes is also written out separately in the level reader and in the take routine. When copies like these drift apart, a harvester could unload at one spot and aim for another. Each rule should live in one place. Behaviour for callers and for the existing tests must stay exactly as it is.

FindSources decides where a harvester goes once it reaches its target. In two branches it heads for a base. The first is reached when the current tile has no spice, SearchResourcesInRange(i, 3) finds nothing, and the cargo is non-zero. The second runs when Unit.cap[i] >= 1f at the end of the at-target branch, which is only entered when cap was below 1. Both branches do the same work. Each calls Unit.FindNearestUnit(i, Unit.basetype), checks j != -1, sets Unit.tx[i] to Unit.mapx[j] + 1 and Unit.ty[i] to Unit.mapy[j] + 3, and calls Navigation.Find with a limit of 5000. Only the first copy explains the drop-point offsets. The second copy repeats the numbers with no explanation.

This duplication is risky. The unload check at the top of FindSources depends on the harvester standing exactly three rows from the base. If someone changes the offset or the path limit in one copy and misses the other, a full harvester and an empty-field harvester would aim at different cells. Then one of them would never unload. I want a single private static method, HeadToNearestBase(i), that holds this rule and its comment. Both branches will call it.

The same problem exists on a smaller scale in SpiceLevelAtSector and GetSpiceAtSector. Each function repeats (sector >= 64) && (sector < 160) on the raw tile code. That test defines which tile codes count as spice, so it belongs in one small predicate, IsSpiceTile(sector). The level formula 6 - (sector - 64) / 16 and the +16 step stay where they are, because each is used only once.

I considered a more general helper that sets tx/ty and calls Navigation.Find. SearchResourcesInRange could also use it with its 2500 limit. But that method's smaller-range branch records tx/ty tile by tile and requests the path only once, after the loop. Folding that in would change how it is structured rather than remove real duplication. The two base-return blocks are identical, and so are the two band tests, so those are what I will merge.

Nothing visible to callers changes. Unit.cs calls Harvester.FindSources(i), and the tests call SpiceLevelAtSector and GetSpiceAtSector. All of these keep their public signatures. The new helpers are private. HeadToNearestBase only writes tx/ty and calls Navigation.Find when a base exists. With no base, the target and path stay as they were, just as in the current code. Order is also preserved. In the empty-field branch, the base search still runs only after SearchResourcesInRange(i, 3) has failed and cap is positive. The full-load check still comes afterwards and can override a spice target set just above it. That is why its comment stays.

Four examples show the behaviour is unchanged. Tile code 64: the band test passes before and after, and SpiceLevelAtSector returns 6. Tile code 160: the test fails, the level is 0, and GetSpiceAtSector leaves the tile alone. Tile code 150: the level is 1, and a take writes 166, which no longer counts as spice. For the base route, take a harvester with cap 1.0 and a nearest base at mapx 12, mapy 5. Today the second block sets the target to (13, 8) and calls Navigation.Find with 5000. After the change, HeadToNearestBase sets the same (13, 8) and makes the same call. If FindNearestUnit returns -1, neither version touches tx/ty.

The comments need care. The explanation of the drop point moves from the first branch into the helper's header, so it now covers both callers. The "Reached when ..." comment stays on the empty-field branch because it still describes that branch. The "Example: tile 64 gives level 6 ..." comment stays next to the level formula.

For tests, the existing ones that read levels and apply repeated takes at (10, 10) already fix the band behaviour. A useful extra test would place a base and check that a harvester with cap 1.0 ends up with tx/ty one column right and three rows below it. The same test should cover the empty-field case with cap greater than 0 and nothing within range 3. Both paths should give identical targets, which is exactly what this refactor guarantees.

@@ -15,12 +15,18 @@
     // Get Spice sites
     //*********************************************
 
+    // Spice tiles are the codes 64–159; anything else holds no spice.
+    private static bool IsSpiceTile(int sector)
+    {
+        return (sector >= 64) && (sector < 160);
+    }
+
     public static int SpiceLevelAtSector(int x, int y)
     {
         int sector = Map.GetTile(x, y);
 
         // Example: tile 64 gives level 6, tile 80 gives 5, and tile 159 gives 1.
-        if ((sector >= 64) && (sector < 160))
+        if (IsSpiceTile(sector))
         {
             return 6 - (sector - 64) / 16;
         }
@@ -31,7 +37,7 @@
     {
         int sector = Map.GetTile(x, y);
 
-        if ((sector >= 64) && (sector < 160))
+        if (IsSpiceTile(sector))
         {
             // Adding 16 lowers the level by one; a level-1 tile (144–159) becomes 160–175 and no
             // longer counts as spice.
@@ -132,6 +138,22 @@
         }
     }
 
+    // Sends harvester i to the drop point of the nearest base-type unit. The drop point is one
+    // column right and three rows below the base, so the unload test at the top of FindSources
+    // looks at the base's own row. With no base, the target and path stay as they are.
+    private static void HeadToNearestBase(int i)
+    {
+        int j = Unit.FindNearestUnit(i, Unit.basetype);
+
+        if (j != -1) // base exist
+        {
+            Unit.tx[i] = Unit.mapx[j] + 1;
+            Unit.ty[i] = Unit.mapy[j] + 3;
+
+            Navigation.Find(i, Unit.mapx[i], Unit.mapy[i], Unit.tx[i], Unit.ty[i], 5000);
+        }
+    }
+
     public static void FindSources(int i)
     {
 
@@ -181,32 +203,14 @@
                 {
                     // Reached when the current tile has no spice, nothing lies within range 3, and
                     // the harvester is carrying something.
-                    int j = Unit.FindNearestUnit(i, Unit.basetype);
-
-                    if (j != -1) // base exist
-                    {
-                        // The drop point is one column right and three rows below the base, so the
-                        // unload test at the top of FindSources looks at the base's own row.
-                        Unit.tx[i] = Unit.mapx[j] + 1;
-                        Unit.ty[i] = Unit.mapy[j] + 3;
-
-                        Navigation.Find(i, Unit.mapx[i], Unit.mapy[i], Unit.tx[i], Unit.ty[i], 5000);
-                    }
+                    HeadToNearestBase(i);
                 }
 
                 // A full load sends the harvester to the base even if a spice target was set just
                 // above.
                 if (Unit.cap[i] >= 1f)
                 {
-                    int j = Unit.FindNearestUnit(i, Unit.basetype);
-
-                    if (j != -1) // base exist
-                    {
-                        Unit.tx[i] = Unit.mapx[j] + 1;
-                        Unit.ty[i] = Unit.mapy[j] + 3;
-
-                        Navigation.Find(i, Unit.mapx[i], Unit.mapy[i], Unit.tx[i], Unit.ty[i], 5000);
-                    }
+                    HeadToNearestBase(i);
                 }
             }
         }
